A worker can say whether it is passive, but not for how long. A pool that wants to trim workers, or report how near one is to the end of its life span, has nothing to go on. Let callers ask a worker how many milliseconds it has been waiting for work, with a clear answer when it is busy or not running.

Today the end of each pass through the worker loop sets m_bPassive to true and records nothing else. Open likewise sets m_bAlive and starts the thread without noting when that happens. The moment at which a worker begins to wait is therefore lost. The pool already tests IsPassive and IsAlive and passes a value to SetLifeSpan, so it knows the limit and the state but not how much of the limit is used up.

There are two moments at which waiting begins: when Open starts a worker that has nothing to do, and when a pass of the loop ends. I start a fresh Stopwatch at both and add GetIdleTime, which reads it. In Open the watch is set before m_pThread.Open and inside the section that is already locked, so an alive worker always has one. At the end of the loop the flag is at present written without the lock right there. I take m_pCriticalSection around the flag and the watch together, because otherwise a reader could see a passive worker paired with the watch of its previous wait and report a time that is far too long.

I considered Environment.TickCount, which would need only an int field. Its difference turns negative after roughly 24.8 days, and a worker bound to a pipeline can probably wait longer than that, so a long wait could look like a special value. Stopwatch gives a long and does not follow changes to the system clock. I write its full name, since it is needed in only a few spots.

Busy, never opened and ended workers all answer -1, which keeps 0 free for a worker that has only just gone idle. Take a worker that finished its work 12000 ms ago and is still waiting: now the only thing left behind is m_bPassive being true, whereas GetIdleTime gives about 12000. If m_bPassive is false, it gives -1 however old the watch is. If m_bAlive has become false during the pass, the loop end still sets m_bPassive and starts a watch, yet the answer is -1 because both flags are required. A wake that finds no work starts the count again, and that suits a life span measured per wait.

Nothing that exists changes its result. The one difference in timing is that a worker finishing a pass now waits for its lock before it turns passive, so code holding that lock delays the switch briefly. It still has to be checked that no holder waits for the worker's thread while keeping the lock. A test should pin down -1 before Open, a value that grows while an opened worker has no work, -1 during an assignment, a small value right after it, and -1 once the worker is closed.

@@ -150,9 +150,24 @@
       m_pCriticalSection.Lock ();
       if (!m_bAlive) {
         m_bAlive = true;
+        m_pIdleWatch = System.Diagnostics.Stopwatch.StartNew ();
         m_pThread.Open (this, null);
       }
       m_pCriticalSection.Unlock ();
+    }
+    /// <summary>
+    /// How long, in milliseconds, the worker has been waiting for work. Gives -1 while the worker
+    /// is busy, and when it is not alive. A wake that finds no work starts the count again.
+    /// </summary>
+    public long GetIdleTime () {
+      if (m_err_num!=0) m_clear_err0 ();
+
+      long idle_time = -1;
+      m_pCriticalSection.Lock ();
+      if ((m_bAlive)&&(m_bPassive))
+        idle_time = m_pIdleWatch.ElapsedMilliseconds;
+      m_pCriticalSection.Unlock ();
+      return idle_time;
     }
     /// <summary>
     /// m_bAlive is cleared under the lock and the event is set after unlocking, so a waiting loop
@@ -331,12 +346,21 @@
             }
         }
         // The worker is passive again, so m_execute may choose it for new work.
+        // The flag and the watch change under one lock, so GetIdleTime never pairs a passive
+        // worker with the watch of an earlier wait.
+        m_pCriticalSection.Lock ();
+        m_pIdleWatch = System.Diagnostics.Stopwatch.StartNew ();
         m_bPassive = true;
+        m_pCriticalSection.Unlock ();
       }
 
     }
 
     //private data
+    /// <summary>
+    /// Started by Open and again each time the worker turns passive; null before the first Open.
+    /// </summary>
+    System.Diagnostics.Stopwatch m_pIdleWatch;
     gtAssignment m_pCurrentAssignment;
     /// <summary>
     /// Used only when m_nExclusiveToPipeline is not -1.
